Generated meshes contain geometry that the shape does not have. Whenever two triangles share an edge, InitFaces also stores their joint outline as a quad, so an icosahedron gets far more faces than its 20. A four-cornered pipe gets a wall across every ring, while other pipes stay hollow. Calling InitEdges on a pipe held as a MyGraph adds links that skip rings, and calling it on a Pipe stores every edge twice. We want only real triangles and quads, only side walls as pipe faces, and InitEdges on a pipe to give the pipe's own edges once, however it is called.

InitFaces looks at a vertex v and two of its edges, v-v1 and v-v2. If v1 and v2 are joined, it stores a triangle. Otherwise it walks on from v1 to some v11, and if an edge joins v11 to v2 it stores the loop as a quad. The only test on that last step is that e1 is not null, so any closed loop of four edges whose v1-v2 diagonal is open counts as a face. Nothing asks about the other diagonal, v-v11.

That gap matters wherever two triangles meet. Take four vertices V, A, W and B with edges V-A, V-B, A-W, B-W and V-W. Starting at V, the pairs that include V-W give the triangles V-A-W and V-B-W. The pair V-A and V-B finds no edge A-B, goes on from A to W, finds W-B, and stores the quad as well. The result is three faces over a surface that has two. With the diagonal checked, CommonEdge(V, W) returns an edge, the loop is turned down, and two faces remain.

The icosahedron shows the scale of it. Its edges are all there and all correct, with 30 of them and 20 triangles. Each edge is shared by two triangles, and each such pair has an outline of four edges, so the present code stores 30 extra quads and ends at 50 faces. Those quads are not even flat, because the two triangles meet at an angle. Under the new test every one of them has an edge across a diagonal, which leaves the 20 triangles.

Turning the loop down loses no surface. If all four sides and one diagonal are edges, then both halves are closed triangles, and the triangle branch stores them from their own corners. So I can reject the quad without adding anything in its place. I put the test in a small overridable method that takes the four corners in order and looks at both diagonals. The v1-v2 one is already known to be open at the call, so that lookup is redundant there, but the rule then reads correctly by itself whichever corner the loop starts from.

The pipe has a different kind of false quad, which the diagonal test cannot catch. Each ring is a closed loop of corners, and with four corners that loop is itself four edges long with no diagonal. For four corners and length 3 there are 8 side walls, but the search also accepts the 3 rings, giving 11 faces. The middle ring sits at z 0 and becomes a partition inside the tube. With six or eight corners a ring is too long to be a quad, so those pipes have only side walls.

I want the same meaning for every corner count, so the pipe overrides the test and refuses a loop whose four corners share one z. A side wall always spans two rings and therefore two z values, so all 8 walls pass. Exact comparison is safe here, because every vertex in a ring gets the same z from the same subtraction. The square pipe then has 8 faces instead of 11.

This also takes away the two end rings, not only the inner one, and that is a visible choice. Keeping the ends would leave square pipes closed and the others open, which is hard to explain to anyone using the class. Since the panel draws a face by drawing its edges, the outline of an end still appears through the walls that border it. The one case where nothing is left is a square pipe of length 1, which now has edges but no faces, just as a six-cornered one of that length does.

The edges have a related fault. The pipe declares its own InitEdges, but it only hides the one in MyGraph, so the version that runs depends on the type of the reference. Through a MyGraph reference the nearest-neighbour search runs on top of edges that the constructor has already made. In a square pipe of length 3, the corner (1, 1, 1) has (1, 1, 0) at distance 1, and its two ring neighbours and (1, 1, -1) all at distance 2. With four connections per vertex the search therefore links ring 0 directly to ring 2, and 20 edges become 24.

Making the base method virtual and the pipe's method an override settles which one runs. That alone would swap one fault for another, though, since the pipe's loop adds its edges without looking. A second call would take the same pipe from 20 edges to 40, where the nearest-neighbour version at least skips edges that exist. So both places in the pipe that store an edge have to ask EdgeExists first. A repeated call then leaves 20.

I considered clearing the edge list at the start of the pipe's method instead. That would also drop edges a caller had added by hand, and the general version never discards anything, so skipping duplicates is the closer match. The cost is a scan of the list for each new edge, which is acceptable because the general method already does the same. On a first run no two pipe edges coincide, so construction yields the same edges in the same order.

There are limits I accept. A loop of four edges with both diagonals open still counts as a face in a general graph, even if it runs through the inside of a solid, as the square around the middle of an octahedron does. Recognising that needs to know which side of the surface is outside, which is a larger question. Surviving faces keep their relative order, but their positions in the list move up, so anything that assigns colours by position will probably show different ones.

Tests should pin down the counts: 20 faces with three edges each for the icosahedron, and 8 faces and 20 edges for a square pipe of length 3. They should then call InitEdges again on that pipe, once through a Pipe reference and once through a MyGraph reference, and still expect 20 edges. A plain cube graph with three connections per vertex should keep its 6 quads, which guards against a test that is too strict.

@@ -619,9 +619,10 @@
 		/// Each vertex gets candidate edges to every other vertex, kept in ascending length, with
 		/// ties placed after equal entries because the comparison is strict. The shortest
 		/// min(ConnectionCount, candidates) are added unless an equal edge already exists, so a
-		/// vertex can end up with more edges when neighbours link back to it.
-		/// </summary>
-		public void InitEdges()
+		/// vertex can end up with more edges when neighbours link back to it. A shape that knows
+		/// its edges beforehand overrides this, and must also skip edges that already exist.
+		/// </summary>
+		public virtual void InitEdges()
 		{
 			System.Collections.Generic.List<MyEdge> edgeList = new System.Collections.Generic.List<MyEdge>(); // sorted by distance
 
@@ -718,10 +719,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the loop v1, v2, v3, v4, whose four sides are all edges, is a face of its
+		/// own. An edge across either diagonal splits the loop into two triangles, which InitFaces
+		/// finds by themselves, so the loop is then only their common outline. Shapes that know
+		/// more about their loops override this; InitFaces may call it from a constructor.
+		/// </summary>
+		protected virtual bool IsQuadFace(MyVertex v1, MyVertex v2, MyVertex v3, MyVertex v4)
+		{
+			if (CommonEdge(v1, v3) != null || CommonEdge(v2, v4) != null)
+				return false;
+			else
+				return true;
+		}
+
+		/// <summary>
 		/// For each vertex v and each pair of its edges v-v1 and v-v2, an edge v1-v2 closes a
 		/// triangle. Only when none exists is every other edge v1-v11 tried against an edge v11-v2
-		/// that closes a quad. FaceExists keeps a face found again from another corner from being
-		/// stored twice.
+		/// that closes a loop of four, which is stored as a quad if IsQuadFace accepts it.
+		/// FaceExists keeps a face found again from another corner from being stored twice.
 		/// </summary>
 		public void InitFaces()
 		{
@@ -748,7 +763,7 @@
 							{
 								MyVertex v11 = eList1[k].OppositeLimit(v1);
 								MyEdge e1 = CommonEdge(v11, v2); // quad edge
-								if (e1 != null)
+								if (e1 != null && IsQuadFace(v, v1, v11, v2))
 								{
 									MyFace f = new MyFace(eList[j], eList[i], eList1[k], e1);
 									if (!FaceExists(f))
@@ -879,7 +894,9 @@
 			: base()
 		{
 			// s is the golden ratio. Each vertex's five nearest neighbours lie at distance 2, the
-			// solid's edge length, so ConnectionCount 5 links exactly the icosahedron's edges.
+			// solid's edge length, so ConnectionCount 5 links exactly the icosahedron's 30 edges.
+			// InitFaces then finds its 20 triangles and nothing else, because every loop of four
+			// edges here has an edge across one diagonal.
 			double s = (1.0 + Math.Sqrt(5)) / 2.0;
 			double[] vert = new double[]
 				{
@@ -965,6 +982,18 @@
 			InitFaces();
 		}
 		/// <summary>
+		/// A pipe is hollow and open at both ends, so only its side walls are faces. With four
+		/// corners each ring is itself a loop of four edges, but all its corners share one z, while
+		/// a side wall always spans two rings.
+		/// </summary>
+		protected override bool IsQuadFace(MyVertex v1, MyVertex v2, MyVertex v3, MyVertex v4)
+		{
+			if (v1.z == v2.z && v2.z == v3.z && v3.z == v4.z)
+				return false;
+			else
+				return base.IsQuadFace(v1, v2, v3, v4);
+		}
+		/// <summary>
 		/// Ring k is shifted k units down z, so with vert the first ring sits at z 1 and the third
 		/// at -1; IDs and colours restart with each ring.
 		/// </summary>
@@ -983,12 +1012,13 @@
 				}
 		}
 		/// <summary>
-		/// Hides MyGraph.InitEdges without overriding it, so a call through a MyGraph reference
-		/// runs the nearest-neighbour version. Vertex i of ring k sits at index corners*k + i. Each
-		/// ring gets a closed loop, and every ring except the last is joined corner to corner to
-		/// the next one. Four corners and length 3 give 12 ring edges plus 8 links.
-		/// </summary>
-		public void InitEdges()
+		/// Replaces the nearest-neighbour search, which would also link rings that are not next to
+		/// each other. Vertex i of ring k sits at index corners*k + i. Each ring gets a closed
+		/// loop, and every ring except the last is joined corner to corner to the next one. Four
+		/// corners and length 3 give 12 ring edges plus 8 links. Edges that already exist are
+		/// skipped, so a second call adds nothing.
+		/// </summary>
+		public override void InitEdges()
 		{
 			int cnt = corners;
 
@@ -999,14 +1029,16 @@
 					int j = i + 1;
 					if (j >= corners) j = 0;
 					MyEdge e = new MyEdge(vertices[cnt * k + i], vertices[cnt * k + j]);
-					edges.Add(e);
+					if (!EdgeExists(e))
+						edges.Add(e);
 				}
 				if (k < length - 1)
 				{
 					for (int i = 0; i < corners; i++)
 					{
 						MyEdge e = new MyEdge(vertices[cnt * k + i], vertices[cnt * (k + 1) + i]);
-						edges.Add(e);
+						if (!EdgeExists(e))
+							edges.Add(e);
 					}
 				}
 			}
